A PowerPoint job's options can come from XML that people or scripts write by hand. The list detection, speaker notes and font embedding settings count as on only when the value is exactly lowercase "true". "True", "1" or a padded value silently switches the feature off, the opposite of what was asked. Accept these common spellings, and leave the XML we write unchanged.

ProcessJobOption handles three keys itself, DetectLists, TextAnnotationsAsSpeakerNotes and EmbedFonts, and each one compares option.Value with the literal "true" using an ordinary string comparison. That is case-sensitive and allows no surrounding whitespace. It works for XML this class produces, because GetJobOptions writes exactly "true" or "false". It fails for XML from elsewhere: .NET formats a boolean as "True", XML Schema allows "1" as a boolean, and an indented element can carry whitespace around its text. None of these raises an error; the property is simply set to false.

The effect is easy to see with values. For DetectLists with "True", the present comparison gives false, so list detection is turned off by someone who asked for it. With the new reading it gives true. For EmbedFonts with " 1 ", the result is false today and true afterwards. "true" gives true both ways, and "false" gives false both ways. The program creates this envelope from its name, so the option values probably arrive from a saved or submitted document, and nobody is likely to notice the flipped setting until they look at the slides.

I want one small private helper that all three cases share, so they cannot drift apart. bool.TryParse already ignores case and surrounding whitespace, and it returns false for null instead of throwing, so it covers most of the need. Only "1" needs a separate check, with a null guard before trimming. XmlConvert.ToBoolean would accept "1" as well, but it rejects "True" and throws on anything it does not know, which would turn a lenient reader into one that can fail a whole job. Lowercasing the value first would be another way, but it still leaves whitespace and null to handle.

Anything unrecognised keeps reading as false, as it does now: "yes", "0", an empty string and null all give false. I prefer that to guessing at more words or raising an error, since existing documents with odd values must still load. The one visible difference is that a document containing "True", "TRUE", "1" or a padded "true" for one of these keys now switches the feature on. The writing side stays at lowercase "true" and "false", so documents produced here look the same. The comment in GetJobOptions, however, says lowercase is the only form read as true, so it has to be corrected. Other keys still go to base.ProcessJobOption, which probably has its own reading of booleans; I leave that alone.

A test should feed each of the three keys "true", "True", "1" and " true " and expect true, then "false", "False", "0", "yes", an empty string and null and expect false. It should also check that the written values are still lowercase after a setting has been read from "True", and that an unrelated key still reaches the base method.

@@ -68,8 +68,8 @@
 			foreach (JobEnvelopeData joe in base.GetJobOptions())
 				yield return joe;
 
-			// Booleans are written as lowercase "true" or "false", which is the only form
-			// ProcessJobOption reads as true.
+			// Booleans are always written as lowercase "true" or "false", although
+			// ProcessJobOption also accepts the other spellings listed at IsTrueValue.
 			yield return new JobEnvelopeData("DetectLists", DetectLists ? "true" : "false");
 			yield return new JobEnvelopeData("TextAnnotationsAsSpeakerNotes", TextAnnotationsAsSpeakerNotes ? "true" : "false");
 			yield return new JobEnvelopeData("EmbedFonts", EmbedFonts ? "true" : "false");
@@ -84,19 +84,34 @@
 			switch (option.Key)
 			{
 				case "DetectLists":
-					DetectLists = option.Value == "true";
+					DetectLists = IsTrueValue(option.Value);
 					return;
 
 				case "TextAnnotationsAsSpeakerNotes":
-					TextAnnotationsAsSpeakerNotes = option.Value == "true";
+					TextAnnotationsAsSpeakerNotes = IsTrueValue(option.Value);
 					return;
 
 				case "EmbedFonts":
-					EmbedFonts = option.Value == "true";
+					EmbedFonts = IsTrueValue(option.Value);
 					return;
 			}
 
 			base.ProcessJobOption(option);
+		}
+
+		/// <summary>
+		/// Reads a boolean option that may have been written by hand or by a script.<para/>
+		/// "true" in any casing and "1" are read as true, with or without surrounding whitespace. Every other value, including null, is read as false.
+		/// </summary>
+		private static bool IsTrueValue(string value)
+		{
+			// TryParse ignores casing and surrounding whitespace, and does not throw on null.
+			bool parsed;
+			if (bool.TryParse(value, out parsed))
+				return parsed;
+
+			// "1" is a valid XML Schema boolean that TryParse does not recognize.
+			return value != null && value.Trim() == "1";
 		}
 
 		/// <summary>
